The crosshair filter taxonomy is spelled out several times over: once where a design is sorted into categories, once for which category is most distinctive, and once for display order. Nothing ties these together, so a category added or changed in one spot can silently lose its filter chip or its filing. Please give each category's display position, distinctiveness and qualifying layer kinds a single home. Every design must keep the categories, main category and order it has today.

The present code states the same six categories in three independent ways. Of has a separate if for Dot, Circle, Shape and Image, each looking for the layer kinds that qualify. Main builds its own array, running from Image down to Dot, and takes the first one set. All lists the categories again, from Cross to Image, because display order is not distinctiveness order. Each is right on its own, but they agree only because someone kept them in step.

The cost shows when the taxonomy grows. If Of starts handing out a new category that All lacks, the chips, which are built from All, never offer it, and the library filter, which also walks All, never matches on it. If Main's array lacks it, a design with only that category comes out of FirstOrDefault as the default value, which the summary calls None. Neither slip fails to compile or throws, so I want the facts about a category to sit side by side where a gap is obvious.

I settle on one private table with a row per category, holding the category, a rank for distinctiveness and the layer kinds that qualify for it. Row order is display order, so All becomes a projection of the table, and Main sorts by rank before taking the first match. Merging the two orders into one is not an option, since Circle outranks Dot in Main yet follows it in All. A table of predicates could absorb the arm rules as well, but it needs a carrier type for the arms and kinds just to serve two rows. I leave Cross and TShape with no kinds and let Of keep judging them by arms.

Dot needs care, because it depends on both a kind and the absence of line arms. The loop over the table sets Dot whenever a dot layer is present, and Of then clears that flag if there are any arms. Take two line arms plus a dot: today the arms.Count == 0 test fails, Dot is never set, and the result is None. With the table, Dot is set and then removed, so the result is still None. A dot with a rectangle and no lines gives Dot and Shape both ways, and Main answers Shape, since its rank of 1 comes before Dot's 5. Clearing a flag assumes each category has its own bit, which the existing HasFlag and |= usage already relies on.

Initialisation order is the one trap. All is filled by a static initialiser, and those run in textual order, so the table has to be declared above it; otherwise All would read a null array while the type initialises. I put the table at the top of the class and say so in its comment. Main sorts six rows per call, which is more work than the array it allocates each time now, but with only six rows I accept that.

Tests should pin All's exact sequence, Main for every pair of categories plus None, and Of for each single layer kind, with Rectangle and Polygon both giving Shape. The dot cases deserve their own checks: alone, beside a circle, and beside one or more arms. A further check that every defined category other than None appears in All would catch a forgotten row.

@@ -2,6 +2,18 @@
 
 /// <summary>The thumbnail grid's filter taxonomy — a design belongs to every category its layers' kinds add up to.</summary>
 public static class CrosshairCategories {
+    // One row per category, in display order; stays above All, whose initialiser reads it.
+    // Rank is how distinctive the category is, lowest first. Kinds are the layer kinds that qualify for it:
+    // Cross and TShape have none, Of judges them by their arms.
+    private static readonly (CrosshairCategory Category, int Rank, CrosshairLayerKind[] Kinds)[] Table = [
+        (CrosshairCategory.Cross, 2, []),
+        (CrosshairCategory.TShape, 3, []),
+        (CrosshairCategory.Dot, 5, [CrosshairLayerKind.Dot]),
+        (CrosshairCategory.Circle, 4, [CrosshairLayerKind.Circle]),
+        (CrosshairCategory.Shape, 1, [CrosshairLayerKind.Rectangle, CrosshairLayerKind.Polygon]),
+        (CrosshairCategory.Image, 0, [CrosshairLayerKind.Image]),
+    ];
+
     /// <summary>The categories a design belongs to — from its visible layers' kinds; three arms with no top arm make a T, that is the taxonomy's one shape rule.</summary>
     public static CrosshairCategory Of(CrosshairDesign design) {
         ArgumentNullException.ThrowIfNull(design);
@@ -18,21 +30,13 @@
             category |= CrosshairCategory.TShape;
         }
 
-        // Dot only for designs with no line arms; a dot inside a cross is just a Cross.
-        if (arms.Count == 0 && layers.Any(l => l.Kind == CrosshairLayerKind.Dot)) {
-            category |= CrosshairCategory.Dot;
+        foreach (var row in Table.Where(r => layers.Any(l => r.Kinds.Contains(l.Kind)))) {
+            category |= row.Category;
         }
 
-        if (layers.Any(l => l.Kind == CrosshairLayerKind.Circle)) {
-            category |= CrosshairCategory.Circle;
-        }
-
-        if (layers.Any(l => l is { Kind: CrosshairLayerKind.Rectangle or CrosshairLayerKind.Polygon })) {
-            category |= CrosshairCategory.Shape;
-        }
-
-        if (layers.Any(l => l.Kind == CrosshairLayerKind.Image)) {
-            category |= CrosshairCategory.Image;
+        // Dot only for designs with no line arms; a dot inside a cross is just a Cross.
+        if (arms.Count > 0) {
+            category &= ~CrosshairCategory.Dot;
         }
 
         // A design with no visible layers, or only unmatched kinds, comes back as None.
@@ -41,16 +45,9 @@
 
     /// <summary>The category a styles-sheet row files under — its most distinctive one, most distinctive first; none at all: None.</summary>
     public static CrosshairCategory Main(CrosshairCategory categories) =>
-        new[] { CrosshairCategory.Image, CrosshairCategory.Shape, CrosshairCategory.Cross, CrosshairCategory.TShape, CrosshairCategory.Circle, CrosshairCategory.Dot }
+        Table.OrderBy(r => r.Rank).Select(r => r.Category)
             .FirstOrDefault(c => categories.HasFlag(c));
 
     /// <summary>The filter categories in display order: Cross and T-Shape first, then Dot, Circle, Shape, Image.</summary>
-    public static IReadOnlyList<CrosshairCategory> All { get; } = [
-        CrosshairCategory.Cross,
-        CrosshairCategory.TShape,
-        CrosshairCategory.Dot,
-        CrosshairCategory.Circle,
-        CrosshairCategory.Shape,
-        CrosshairCategory.Image,
-    ];
+    public static IReadOnlyList<CrosshairCategory> All { get; } = [.. Table.Select(r => r.Category)];
 }
